When the connection returns just as a login attempt starts, the attempt can stop without contacting the server, clear the password and show no message. An attempt abandoned for lack of network must always say why. The public warning's type should also admit that it may be null.

ZalogujAsync asks about the network twice when it is offline. The condition calls _czySiecJest() and, if that says no, the branch clears Haslo and fills Komunikat from OstrzezenieOBrakuSieci. That property keeps no value: each read calls _czySiecJest() again and returns null once the network is up. The decision to give up and the text explaining it therefore come from two separate probes, and a connection that comes back between them makes them disagree.

Take a probe that answers false and then true. Under the present lines the first answer enters the branch, the password is wiped, the property sees the second answer and returns null, and the method returns with Komunikat null and Udalo false. The user sees an emptied password field and no reason for it. With a single read, the first answer produces the warning text, and that same text is both the reason to stop and the message shown. A probe that answers true gives null, so the attempt goes on after one check, as it does today.

I prefer reading the property once into a local to moving the sentence into a constant shared by both places. The property already joins the check with its text, so one read is enough and the wording stays where it is. Caching inside the property would be wrong, because its own comment says the connection can come and go. The local is now tested for null, yet the property is declared as plain string while it returns null. I declare it string?, which matches what it already does. Callers get the same values at run time, though nullable analysis may now warn a caller that uses the result without a check.

A test should inject a delegate that returns false on the first call and true afterwards, run the command with complete data, and expect a non-empty Komunikat, an empty Haslo and no call to LoginAsync. It can also count the calls and expect exactly one for an offline attempt. A delegate that always returns false should still give the full warning.

@@ -80,12 +80,13 @@
         /// <summary>
         /// Ostrzeżenie o braku połączenia z internetem; <c>null</c>, gdy sieć jest dostępna.
         /// </summary>
-        public string OstrzezenieOBrakuSieci
+        public string? OstrzezenieOBrakuSieci
         {
             get
             {
                 // The value is computed on every read and is not cached, because the connection
-                // can come and go.
+                // can come and go. Two reads in a row may therefore differ: code that both tests
+                // the warning and shows it has to read it once and keep the result.
                 if (_czySiecJest()) return null;
                 return "Ten komputer nie widzi połączenia z internetem, a zalogowanie na konto Pridefen go wymaga. " +
                     "Sprawdź połączenie i spróbuj ponownie — jeśli pracujesz przez sieć firmową, może to być chwilowa przerwa.";
@@ -165,11 +166,14 @@
             Udalo = false;
 
             // Bez sieci nie próbujemy — próba czekałaby tylko na limit czasu połączenia.
-            if (!_czySiecJest())
+            // The network is checked once: the same reading decides whether to stop and supplies
+            // the message, so an abandoned attempt never ends without an explanation.
+            var ostrzezenie = OstrzezenieOBrakuSieci;
+            if (ostrzezenie is not null)
             {
                 // The password is also cleared on this early exit, just as in the finally block.
                 Haslo = string.Empty;
-                Komunikat = OstrzezenieOBrakuSieci;
+                Komunikat = ostrzezenie;
                 return;
             }
 
